When the seat prefab's timer bar is set up wrongly, the seat widget gives no useful hint. A child lacking its timer component passes silently, and an absent child fails without naming the path. Both cases should say which widget and which path is at fault, so prefab mistakes are quick to find.

The present line looks up "PlayerNode/TimerBar" and calls GetComponent<XTimerBar>() straight on the result. The comment above it states a requirement, that the child must carry an XTimerBar because it is not a built-in UI type, yet nothing checks it. If the child exists without that component, TimerBar becomes null, Awake carries on, and the trouble only shows when something later uses the field, far from the cause. If the child itself is absent, FindInChild probably returns null and the chained call throws a bare null reference that names neither widget nor path.

I want the two failures treated differently, because they already behave differently. A missing child stops Awake today, so it should still stop it, only with an exception that carries the widget name and the path. The exception type becomes MissingReferenceException, and I should check that nothing depends on the old type, though that is unlikely. A missing component lets Awake finish today, so throwing there would leave the later lookups, such as OperateBG, undone for a seat that otherwise works. An error in the log, with the transform as its context object, is enough. I keep this to the timer bar, since it is the one with the stated requirement on a project component, and a small method keeps Awake readable.

Take a widget named Seat3 whose TimerBar child has only an Image. Under the present line the field is null and nothing is said. Under the new code the field is still null, Awake goes on, and the log reads "Seat3: child 'PlayerNode/TimerBar' has no XTimerBar component". With the child removed, the message becomes "Seat3: no child at 'PlayerNode/TimerBar'" and Awake stops there.

Widget_SeatPlayer overrides Awake and calls base.Awake(), so it gets the same field with a correct prefab and needs no change. I still have to confirm that FindInChild returns null for an absent path and does not throw by itself; if it throws, its own error still comes first. A test should pin down three prefabs: a correct one that logs nothing and fills TimerBar, one without the component that logs the path and completes Awake, and one without the child that throws with the path in the message.

@@ -96,7 +96,7 @@
         OtherCardsNode = XTransform.FindInChild(transform, "OtherCardsNode").GetComponent<RectTransform>();
         // TimerBar is an XTimerBar component, not a built-in UI type, so the child at this path
         // must carry that component.
-        TimerBar = XTransform.FindInChild(transform, "PlayerNode/TimerBar").GetComponent<XTimerBar>();
+        TimerBar = FindTimerBar("PlayerNode/TimerBar");
         OperateBG = XTransform.FindInChild(transform, "PlayerNode/OperateBG").GetComponent<Image>();
         // ChatText sits two levels down, inside ChatBg inside ChatNode, while Emoji is a direct
         // child of ChatNode beside ChatBg.
@@ -114,4 +114,22 @@
         Effect_quanxia = XTransform.FindInChild(transform, "Effect_quanxia").GetComponent<Transform>();
         AddChipText = XTransform.FindInChild(transform, "AddChipText").GetComponent<Text>();
     }
+
+    // A missing child stops Awake; a child without the component is only logged, so the rest of
+    // the seat is still set up.
+    private XTimerBar FindTimerBar(string path)
+    {
+        var node = XTransform.FindInChild(transform, path);
+        if (node == null)
+        {
+            throw new MissingReferenceException(transform.name + ": no child at '" + path + "'");
+        }
+
+        XTimerBar bar = node.GetComponent<XTimerBar>();
+        if (bar == null)
+        {
+            Debug.LogError(transform.name + ": child '" + path + "' has no XTimerBar component", transform);
+        }
+        return bar;
+    }
 }
